The vegetal layer range spells out the same rules several times over. The station is held twice, once in a private number and once on the stake, and the two drift apart when a caller assigns the stake directly. Both constructors repeat the same setup, and the "infinity means not set" conversion is written out by hand in the property setters and again when loading and saving.

Please simplify this so the station has one home and each rule is not restated at every step. Public members, default notation and interval, null handling and the saved file layout must stay as they are.

The class represents an unset station or height by positive infinity, and reports it to callers as null. That is a sensible convention, but the code restates it far more often than needed. The Progressive setter has a branch for null and a branch for a value, and both end by building an identical CPStake. The Height setter has the same two branches around a single assignment. Loading and saving then repeat the conversion with their own if/else pairs, and the two constructors each prepare the starting stake by hand.

The part that bothers me most is the prog field. The Progressive setter writes it and then copies it onto a new Stake, while the getter's comment says outright that reads never go through it. So it is a second copy of the station that nothing needs. It is also not a reliable copy: Stake has a public setter, and the vegetal layer dialog assigns a stake to the range directly. After that, prog still holds whatever was there before. Anyone who later trusted the field would get a stale station.

I therefore drop prog and let Stake be the only holder of the station. The setter becomes one statement that builds the stake with value ?? double.PositiveInfinity. I keep building a new stake rather than changing the number on the current one. Because the dialog can hand over a stake it got from elsewhere, writing into that object could move a stake that something else is probably using. The present setter avoids this, and the shorter one must too.

Height gets the same treatment, with the null-coalescing operator replacing the early return. I consider a pair of private conversion helpers for the marker, but once the setters do the mapping, what remains is a single short expression in four spots. A helper would give readers another name to look up without making any of those lines clearer, so I leave the expression in the open, next to the comments that explain the marker.

For the constructors, the parameterless one can simply delegate to the other with StakingNotation.Km3 and 20, the values it assigns today. The remaining constructor still calls the base with ObjectType.Geometric and 1, so both routes reach the same base setup. Its two stake lines become Progressive = null, which goes through the setter and puts a stake at infinity in place. That matters, because Stake must not be left null on a new range: code that looks at the stake itself would see a difference even though Progressive would read null either way.

Loading becomes two property assignments. The setter already supplies a fresh stake, so SerializeIn does not need to build one, and the special case for an infinite height is redundant: passing infinity to Height stores infinity, which is exactly what passing null stores. Removing it also gets rid of a local variable called height that hides the field of the same name. The version check around these reads stays, as does the order of progressive first and height second.

Saving needs slightly more care, since the present code tests Stake and Stake.Progressive while I want to use Progressive. The property yields null when the stake is missing, when the stake has no progressive, and when the progressive is the infinity marker. In all three cases the coalesced value is infinity, which is also what today's branches write, the last of them by writing the stake's own value. Any other number passes through unchanged. The file therefore still holds two doubles after the base data, and existing files remain readable.

Three examples make this concrete. Setting Progressive to 120.0 today stores 120.0 in prog and creates a stake at 120.0; with the new setter it only creates the stake, and saving writes 120.0 both ways. If Height is null, the field becomes infinity under either form, the file receives infinity, and loading yields null again. If a caller instead assigns a stake at 80.0 to a new range, prog currently stays at infinity while Progressive reads 80.0; afterwards there is no second number left to disagree.

One small ordering difference exists on a failing load. Today SerializeIn replaces the stake before it reads the progressive, so a stream that ends at that point leaves a blank new stake behind. With the property assignment the read happens first, so the previous stake survives. The exception still reaches the caller, and the sections code deserialises into a newly created range, so I see no practical consequence and do not add code to imitate the old order.

A test should pin the behaviour that must not move. Both constructors should give a non-null Stake with a null Progressive and a null Height. Round trips should cover both values set, only one set and neither set, comparing the bytes as well as the properties. I would also assign a stake directly, then set Progressive, and check that the assigned stake keeps its own number while the range holds a different object.

@@ -20,7 +20,7 @@
         {
             get
             {
-                // Reads go through Stake, never the prog field; the setter puts the value on a new
+                // Stake is the only place the station is kept; the setter puts the value on a new
                 // Stake, so a value set here is what the getter returns.
                 if (Stake == null) return null;
                 // Positive infinity is the "no station" marker, both in memory and in the file,
@@ -30,14 +30,7 @@
             }
             set 
             {
-                if (!value.HasValue)
-                {
-                    prog = double.PositiveInfinity;
-                    Stake = new CPStake((CPStakeout)null) { Progressive = prog };
-                    return;
-                }
-                prog = value.Value; 
-                Stake = new CPStake((CPStakeout)null) { Progressive = prog };
+                Stake = new CPStake((CPStakeout)null) { Progressive = value ?? double.PositiveInfinity };
             }
         }
 
@@ -78,12 +71,7 @@
             }
             set 
             {
-                if (!value.HasValue)
-                {
-                    height = double.PositiveInfinity;
-                    return;
-                }
-                height = value.Value;
+                height = value ?? double.PositiveInfinity;
             }
         }
 
@@ -109,7 +97,6 @@
             }
         }
 
-        private double prog = double.PositiveInfinity;
         private string stakeName = "";
         private double height = double.PositiveInfinity;
 
@@ -121,17 +108,10 @@
 
         //===============================================================================================
         public CPVegetalLayerRange()
-            : base(ObjectType.Geometric, 1)
+            : this(StakingNotation.Km3, 20)
         {
             // Defaults used when no notation is given, for example an interval of 20 between
             // stakes.
-            StakeNotation = StakingNotation.Km3;
-            StakeoutInterval = 20;
-
-            // The stake starts at the infinity marker so Progressive reads null until a station is
-            // assigned.
-            Stake = new CPStake((CPStakeout)null);
-            Stake.Progressive = double.PositiveInfinity;
         }
 
         public CPVegetalLayerRange( StakingNotation not, double interval )
@@ -141,8 +121,9 @@
             StakeNotation = not;
             StakeoutInterval = interval;
 
-            Stake = new CPStake((CPStakeout)null);
-            Stake.Progressive = double.PositiveInfinity;
+            // Puts a stake at the infinity marker in place, so Progressive reads null until a
+            // station is assigned.
+            Progressive = null;
         }
 
 
@@ -156,17 +137,11 @@
 
             if (Version >= 1)
             {
-                // A fresh stake replaces any existing one; only its progressive is stored in the
-                // file.
-                Stake = new CPStake((CPStakeout)null);
-                Stake.Progressive = binStream.ReadDouble();
-
-                double height = binStream.ReadDouble();
-                // The infinity marker written by SerializeOut maps back to a null height.
-                if (height == double.PositiveInfinity)
-                    Height = null;
-                else
-                    Height = height;
+                // Setting Progressive puts a fresh stake in place of any existing one; only the
+                // progressive is stored in the file.
+                Progressive = binStream.ReadDouble();
+                // The infinity marker written by SerializeOut reads back as a null height.
+                Height = binStream.ReadDouble();
             }
         }
 
@@ -176,16 +151,8 @@
 
             // Layout after the base data is two doubles, the progressive and then the height, each
             // infinity when unset.
-            if (Stake == null || Stake.Progressive == null)
-                binStream.Write(double.PositiveInfinity);
-            else
-                binStream.Write(Stake.Progressive.Value);
-
-            
-            if (Height == null)
-                binStream.Write(double.PositiveInfinity);
-            else
-                binStream.Write(Height.Value);
+            binStream.Write(Progressive ?? double.PositiveInfinity);
+            binStream.Write(Height ?? double.PositiveInfinity);
 
         }
     }
